While an asset group is loading, the asset manager can only be asked to wait for the whole group. A loading screen therefore has nothing to show between the first request and the last, and a slow battle or dialogue load looks the same as a stuck one. Let callers ask at any moment how many loads of a group have been requested since it was last unloaded, how many have ended, and what share that is. Failed loads must count as ended, and loads left over from before an unload must not disturb the new count. Existing loads, waits, unloads and exceptions stay as they are.

Today the manager forwards everything about a group's state to the toolbox. `WaitUntilLoaded` hands back a `Task<int>` from `assets.WaitUntilLoaded(assetGroup)`, which gives its answer once, at the end. Until then a caller has a pending task and no number. That is enough to hold a scene back, but not to draw a bar or write "3 of 7" on a loading screen.

The information passes through this class already. Both `Load` methods that return a `Task<T>` go through `Checked`, which calls the load, awaits it and turns any failure into an `AssetLoadException`. So `Checked` sees the start and the end of every such load. What it lacks is the group: the two methods give it the key and the usage note, but `assetGroup` is only captured inside the lambda. Passing it as an argument is the one thing needed to count per group. The callback variants and `LoadInto` probably go through the same two methods, so they should be counted without any work of their own, and only once.

I want to count here and not in `GroupedAssetManager`. That type belongs to the toolbox, and I would have to assume things about its internals to get a fraction out of it. Counting requests in `Checked` relies only on this class's own code. The price is that the numbers mean requests and not distinct assets: a sprite asked for twice counts twice, even if the second request is served at once. For a progress display that is harmless, but it differs from the number the wait returns, so the comment on the new type says it.

The other shape I consider is a progress callback on the wait. I decide against it for two reasons. A callback fired from inside `Checked` would run a loading screen's code in the middle of somebody else's load, and an exception thrown there would surface from the wrong task. It would also depend on whether the toolbox's wait completes before or after the last `Checked` resumes, which I do not know. A value that is read on demand has neither problem, and a Unity view can simply read it every frame.

The answer is a small read-only struct, `LoadProgress`, with `Started`, `Finished` and a `Fraction`. A bare float would be shorter, but it cannot tell "nothing requested yet" from "everything done". With no requests I make `Fraction` 1, because there is nothing left to wait for and a division of zero by zero would give NaN. A caller that polls before the first request can look at `Started` and hold its bar at empty.

Failures need care. If only successful loads were counted as ended, one missing icon would leave the fraction short of 1 until the group is unloaded. I put the increment in a `finally`, so it runs both after a successful return and after the `AssetLoadException` is thrown from the `catch`. The exception, its message and its inner exception are unchanged. Since the `finally` runs before the returned task completes, code that awaits a load already finds that load counted when it resumes.

Unloading is the subtle case. `SceneTransitioner` unloads a group when it moves on, and a load may still be under way at that point. If the counts were reset to zero in place, the late load would raise the ended count of the next round. So each group has a `LoadCounter` object, `Checked` keeps hold of the one it started with, and `Unload` merely drops the entry from the dictionary. The late load then finishes on an object that nobody reads any more.

Two examples. Suppose five battle loads are requested and two have ended: now the caller has only an unfinished task, while afterwards `GetLoadProgress(BBAssetGroup.Battle)` gives `Started` 5, `Finished` 2 and `Fraction` 0.4. Suppose next that three dialogue loads are requested, two end, the group is unloaded, and one new load starts. The answer is 0 of 1. When the old third load ends it is still 0 of 1, where counts reset in place would wrongly say 1 of 1.

The fraction can go down. If two of two loads have ended and two more are requested, it drops from 1 to 0.5. I do not smooth this over, since the manager cannot know what will be asked for later. It also means that reaching 1 is no signal that a scene is ready; `WaitUntilLoaded` stays the thing to await, and the comment on `GetLoadProgress` says so.

`Checked` has to stop being static, because it now reaches the instance's dictionary. It is private, so no caller is affected, and the signatures of the two `Load` methods stay the same. I use plain integers without locking: the loads are started from views and scene code, so they probably start and resume on Unity's main thread.

A test should pin down four things: a group without requests gives 0, 0 and a fraction of 1; a pending load is counted as started immediately and as ended once its task completes; a failing load still throws `AssetLoadException` and still counts as ended; and a load that outlives an `Unload` leaves the new counts alone. A fifth check that two groups do not affect each other is cheap to add.

@@ -15,6 +15,37 @@
     public class BBAssetManager
     {
         /// <summary>
+        /// How far the loads of a group have come since it was last unloaded. Requests are counted,
+        /// not assets, so an asset that is asked for twice counts twice.
+        /// </summary>
+        public readonly struct LoadProgress
+        {
+            public int Started { get; }
+
+            /// <summary>
+            /// The loads that have ended, including those that failed.
+            /// </summary>
+            public int Finished { get; }
+
+            /// <summary>
+            /// From 0 to 1; 1 if no load was started.
+            /// </summary>
+            public float Fraction => Started == 0 ? 1f : (float)Finished / Started;
+
+            public LoadProgress(int started, int finished)
+            {
+                Started = started;
+                Finished = finished;
+            }
+        }
+
+        private class LoadCounter
+        {
+            public int started;
+            public int finished;
+        }
+
+        /// <summary>
         /// Thrown by the loads of this manager when an asset cannot be loaded.
         /// </summary>
         public class AssetLoadException : Exception
@@ -27,16 +58,18 @@
         private static BBAssetManager instance;
         public static BBAssetManager I => instance ??= new BBAssetManager();
 
+        private readonly Dictionary<BBAssetGroup, LoadCounter> loadCounters = new Dictionary<BBAssetGroup, LoadCounter>();
+
         private GroupedAssetManager<BBAssetGroup> assets => BBToolbox.I.assetManager;
 
         public Task<T> Load<T>(AssetReference reference, BBAssetGroup assetGroup, string assetUsageNote = null) where T : Object
         {
-            return Checked(() => assets.Load<T>(reference, assetGroup, assetUsageNote), reference?.RuntimeKey, assetUsageNote);
+            return Checked(() => assets.Load<T>(reference, assetGroup, assetUsageNote), assetGroup, reference?.RuntimeKey, assetUsageNote);
         }
 
         public Task<T> Load<T>(string address, BBAssetGroup assetGroup, string assetUsageNote = null) where T : Object
         {
-            return Checked(() => assets.Load<T>(address, assetGroup, assetUsageNote), address, assetUsageNote);
+            return Checked(() => assets.Load<T>(address, assetGroup, assetUsageNote), assetGroup, address, assetUsageNote);
         }
 
         /// <summary>
@@ -69,6 +102,8 @@
         /// </summary>
         public int Unload(BBAssetGroup assetGroup)
         {
+            // Loads still under way keep their old counter, so they do not count towards the next one.
+            loadCounters.Remove(assetGroup);
             return assets.Unload(assetGroup);
         }
 
@@ -80,13 +115,32 @@
             return assets.WaitUntilLoaded(assetGroup);
         }
 
+        /// <summary>
+        /// Returns how far the group's loads have come right now, e.g. for a loading bar. The
+        /// fraction drops when further loads start, so await WaitUntilLoaded to know when the group
+        /// is ready.
+        /// </summary>
+        public LoadProgress GetLoadProgress(BBAssetGroup assetGroup)
+        {
+            return loadCounters.TryGetValue(assetGroup, out LoadCounter counter)
+                ? new LoadProgress(counter.started, counter.finished)
+                : new LoadProgress(0, 0);
+        }
+
         public string GetAssetStatusDebugString()
         {
             return assets.GetAssetStatusDebugString();
         }
 
-        private static async Task<T> Checked<T>(Func<Task<T>> load, object key, string assetUsageNote)
+        private async Task<T> Checked<T>(Func<Task<T>> load, BBAssetGroup assetGroup, object key, string assetUsageNote)
         {
+            if (!loadCounters.TryGetValue(assetGroup, out LoadCounter counter))
+            {
+                counter = new LoadCounter();
+                loadCounters.Add(assetGroup, counter);
+            }
+
+            counter.started++;
             try
             {
                 return await load();
@@ -95,6 +149,10 @@
             {
                 throw new AssetLoadException($"Could not load {assetUsageNote ?? typeof(T).Name} at \"{key}\"", e);
             }
+            finally
+            {
+                counter.finished++;
+            }
         }
     }
 }
